The exit code of this program is hard to follow. It lives in a shared mutable field that the input checks and the registry write both change, and the numbers 12 to 16 appear bare wherever they are set, 12 in two spots. One comment also states the opposite of the check below it. Please make each outcome readable where it is decided, with every code having a meaningful name in a single place and no shared state carrying the result. Whoever starts the program must notice nothing: same codes, same order of checks, same registry write.

The whole job of this program is to check its input, write one registry value and report through a number. That number currently travels through exitCode, a private static field that starts at 0. Each input check assigns the field and then returns it on the next line, so the same two-step appears four times. The registry method is void and assigns the field from a distance, and the last line of Main picks up whatever the field holds by then.

This works, but it costs the reader more than such a small program should. At the call to SaveMetrcisStateToRegistry nothing suggests that the call decides the process result, because it looks like a statement with no outcome. To learn that a failed write ends in 12, I have to open the method, find the two assignments and connect them back to the final return in Main. The numbers have the same problem: 13, 14, 15 and 16 mean something only through the condition around them, and 12 is typed twice for one meaning.

I want the field gone and the result to flow through return values. Once every path in Main returns its own code, the only way to reach the line after the catch is a swallowed exception. Today that line serves two routes, the normal end of the try block and the empty catch. Afterwards it serves one, and a short comment can say so. SaveMetrcisStateToRegistry returns an int, and Main returns that int directly.

For the names I choose private integer constants beside the existing ones. An enum would also work, but Main returns int, so every return would need a cast, or the checks would have to move behind a wrapper that does the cast once. With six values and one consumer that adds more than it removes. I also considered pulling the four checks into a method of their own. It would need an out parameter for the parsed number plus a test on its result in Main, and the checks already read well in sequence once each body is a single return. They stay where they are.

Two conditions can be plainer at the same time. The test for a null value or a length of zero or less is what String.IsNullOrEmpty does, since a string length is never negative. The comment above it says the string is not null or empty, which is the reverse of what the branch handles, so I reword it to describe the failing case. The range test compares with 1 and 0 over two lines and fits on one without changing its meaning.

Take a matching identifier with the value "2". Under the present lines it is non-empty, parses to 2, differs from both 1 and 0, sets the field to 16 and returns 16. Under the new lines it passes the same tests in the same order and returns ExitOutOfRange, which is 16. With the value "abc", TryParse fails in both forms and the result is 15. With "1" every check passes and the number goes to the registry method. If SetValue succeeds, the field is still 0 today and Main returns 0, while the new method returns ExitSuccess, also 0. If CreateSubKey throws, for instance for lack of rights, the inner catch leads to 12 either way.

The case I have to be careful with is the empty catch in Main. An exception raised there before any code has been assigned ends today in the initial 0 of the field, so it must still end in 0. It is tempting to give that path a failure code while I am here, but that would be a visible change for whoever reads the result, so ExitSuccess is returned and the comment admits it. The registry method catches its own exceptions, so a failed write does not reach that outer path and keeps its 12.

Inside the registry method, the null branch returns early, which makes the else unnecessary. The key is opened in the same way, and the value is written with the same name, number and DWord kind. The remark that codes 13 to 16 belong to different input checks moves next to the constants, where it now helps most, and the comment at the call keeps only the part about when it is reached.

The process result is probably compared as a plain number by another program, so the values matter more than the names. A test should therefore start the program and pin the literals: 13 for a foreign identifier, 14 for an empty value, 15 for "abc" and 16 for "2". It should also try a foreign identifier together with "abc" and expect 13, which fixes the order of the checks. A run with "0" or "1" needs a machine where the key may be written, and should confirm both the 0 result and the stored DWord.

@@ -16,7 +16,14 @@
         private const string LDIId = "com.evritra.LDI";
         private const string LdiMetricRegKey = @"SOFTWARE\Evritra\AnonymousMetrics";
         private const string Key = "Enabled";
-        private static int exitCode = 0;
+
+        // Exit codes handed back to the invoker; 13 to 16 each mean a different input check failed.
+        private const int ExitSuccess = 0;
+        private const int ExitRegistryFailed = 12;
+        private const int ExitUnknownPlugin = 13;
+        private const int ExitMissingValue = 14;
+        private const int ExitNotANumber = 15;
+        private const int ExitOutOfRange = 16;
 
         private static int Main(string[] args)
         {
@@ -30,40 +37,38 @@
                 // PluginID: diagnostic interface
                 if (receivedPluginId != LDIId)
                 {
-                    exitCode = 13;
-                    return exitCode;
+                    return ExitUnknownPlugin;
                 }
-                // string is not null or empty and it has at least one character
-                if (receivedSetValue == null || receivedSetValue.Length <= 0)
+                // Received value is null or empty
+                if (String.IsNullOrEmpty(receivedSetValue))
                 {
-                    exitCode = 14;
-                    return exitCode;
+                    return ExitMissingValue;
                 }
                 // Received value could not be parsed as integer
                 if (!Int32.TryParse(receivedSetValue, out int setValue))
                 {
-                    exitCode = 15;
-                    return exitCode;
+                    return ExitNotANumber;
                 }
                 // Received value is neither enabled (1) nor disabled (0)
-                if (setValue != 1
-                    && setValue != 0)
+                if (setValue != 1 && setValue != 0)
                 {
-                    exitCode = 16;
-                    return exitCode;
+                    return ExitOutOfRange;
                 }
-                // Reached only after all checks pass; exit codes 13 to 16 each mean a different
-                // input check failed.
-                SaveMetrcisStateToRegistry(setValue);
+                // Reached only after all checks pass.
+                return SaveMetrcisStateToRegistry(setValue);
             }
             // All exceptions caught here
             catch
             {
             }
 
-            return exitCode;
+            // Reached only when an exception was swallowed above; that still reports 0.
+            return ExitSuccess;
         }
-        private static void SaveMetrcisStateToRegistry(int setValue)
+        /// <summary>
+        /// Writes the value and returns the exit code that describes how the write went
+        /// </summary>
+        private static int SaveMetrcisStateToRegistry(int setValue)
         {
             try
             {
@@ -71,15 +76,15 @@
                 RegistryKey regKey = Registry.LocalMachine.CreateSubKey(LdiMetricRegKey);
                 if (regKey == null)
                 {
-                    exitCode = 12;
-                    return;
+                    return ExitRegistryFailed;
                 }
-                else
-                    regKey.SetValue(Key, setValue, RegistryValueKind.DWord);
+
+                regKey.SetValue(Key, setValue, RegistryValueKind.DWord);
+                return ExitSuccess;
             }
             catch
             {
-                exitCode = 12;
+                return ExitRegistryFailed;
             }
         }
     }
